The rules for which parameters are locked and released are written out more than once in the sequence state base. The sequence-wide lock and the loopback-active lock each carry their own copy of the test pattern list, the loopback preset rule and the CTLE rule, and SetEnable and SetDisable each spell out the same seven edit groups. If one copy is changed and the other forgotten, a parameter can stay locked after a stop or stay editable during a run. Each of these rules should exist once, with the same parameters switched in the same order as today.

The locking code in this class has to be symmetrical to be useful: whatever is disabled when a sequence starts must be enabled again when it ends. At present that symmetry rests on copies being kept equal by hand. SetEnable lists seven group names from SeqPCIeEdit_G1Cfg to SeqPCIeEdit_G4Rcvy, and SetDisable lists the same seven again. Nothing ties the two lists together, so a new group added to only one of them compiles and runs without any complaint.

The same thing happens one level down. The Pattern Setup part of the sequence-wide method switches LoopbackTestPtn, ComplianceTestPtnSel, UserTestTxPtn and UserTestTxPtnPrbs, and SetEnableDisableForLoopbackActive opens with those four calls in the same order. Its summary comment even says that it handles a subset of the sequence parameters under the same conditions. That is a promise about two pieces of code, and only a comment holds it.

The loopback preset rule is the more delicate copy. Both methods look at the PPG module name, switch LoopbackPresetEnable, and then switch LoopbackPreset only if LoopbackPresetEnable reads "1". The CTLE rule is longer still: the ED module must have the right name prefix and report option 11 or option 21, and then OperationBitrate must read "2" or "3" before SetCTLEValue is touched. If a further option or bitrate ever has to qualify, both copies need the same correction.

I want one private method for each of the three shared rules and one array for the group names. The three methods take the same enbl flag as their callers. The sequence-wide method calls each of them at the point where it spells the rule out today, and SetEnableDisableForLoopbackActive becomes three calls in a row. The public methods keep their names and signatures, so subclasses that call them should notice nothing.

The most obvious shortcut is to have the sequence-wide method call SetEnableDisableForLoopbackActive and drop its own copies. I decide against it for two reasons. The order would change, because InsertDelaySymbolCPtn and DisableScrambling are handled between the patterns and the preset, and the SkpDouble parameters, TxDefaultPresetForGen1 and EieosFor16G come between the preset and CTLE. It would also tie the full lock to whatever the loopback-active state needs later, so a parameter added for loopback alone would leak into the sequence lock.

Another possibility is a table that pairs every parameter name with a condition. That suits the unconditional names, but the preset rule reads a parameter after switching it, and the CTLE rule combines module data with a bitrate. Expressing those as table entries needs delegates and is harder to read than the plain if statements. Small methods in the underscore style that _SetEnableDisableForPCIeSequence already uses fit better here.

For the edit groups an array is enough, since the entries are nothing but names. I keep two loops, one in SetEnable and one in SetDisable, because the framework offers SetEnableParams and SetDisableParams as separate calls. A helper taking a bool would only have to branch back into those two. With the array in one place, the set that is locked and the set that is released cannot differ, and the loop visits the names in the order they are listed now.

The PPG check needs a little care. In the sequence-wide method the preset code sits inside a block that also switches the SkpDouble parameters, and that block has to keep its own check. I let the preset method do its own module check and call it just before the block. The module element is therefore looked up one extra time on that path. It is the same lookup, made immediately before the other one, so I expect the same answer, and the preset parameters still come ahead of SkpDoubleG3_4.

The missing-module case must survive as well. The lookup uses the null-conditional operator and compares the result with true, so without a PPG module the preset rule does nothing, and without an ED module the CTLE condition is false before IsOption is reached. I leave both conditions word for word as they stand in the loopback-active code and simply let them become the bodies of the new methods. That way no comparison gets retyped.

Take a locking call with enbl false, a matching PPG module, and LoopbackPresetEnable reading "1". Today the block disables LoopbackPresetEnable, then LoopbackPreset, then SkpDoubleG3_4 and the ones after it. With the shared method the sequence is identical: the first two happen inside the call, and the block continues with SkpDoubleG3_4. If LoopbackPresetEnable reads "0" instead, LoopbackPreset is left alone in both forms and keeps whatever state it had.

For CTLE, take an ED module with the matching prefix and option 21, and OperationBitrate at "3". SetCTLEValue follows enbl today from either caller, and it still does when both go through the one method. With OperationBitrate at "1" the inner test fails and SetCTLEValue is not touched, before and after. An ED module that has neither option 11 nor option 21 stops at the outer condition, so the bitrate is never read in that case.

There is one property I deliberately leave as it is. The conditions are evaluated at the moment of each call, so if OperationBitrate changed between a lock and its release, SetCTLEValue could be disabled by the first and skipped by the second. Probably the bitrate is locked too while a sequence runs, but that still has to be checked. Remembering what was locked would be a change of behaviour, and this work is meant to have none.

A test should pin the order of calls, not just the final state. With a model layer that records each SetEnable call, I would run the sequence lock and the loopback-active lock for a matching and a missing module, for LoopbackPresetEnable at "0" and "1", and for OperationBitrate at "1", "2" and "3", and compare the recordings with those of the present code. For the groups, SetEnable and SetDisable should each report the same seven names in the same order.

The comments need to follow the code. The one above the PPG block explains the LoopbackPreset dependency, which no longer lives there, so that sentence belongs with the preset method and the block keeps only its remark about the module prefix. The explanation of options 11 and 21 moves to the CTLE condition. The summary of SetEnableDisableForLoopbackActive stays true, and it is now backed by shared code where before it depended on two copies agreeing.

@@ -24,6 +24,20 @@
         /// </summary>
         protected bool m_Repeating;
 
+        /// <summary>
+        /// Edit page parameter groups that SetEnable and SetDisable switch, in this order.
+        /// </summary>
+        private static readonly string[] s_EditGroups =
+        {
+            "SeqPCIeEdit_G1Cfg",
+            "SeqPCIeEdit_G2Cfg",
+            "SeqPCIeEdit_G3Cfg",
+            "SeqPCIeEdit_G4Cfg",
+            "SeqPCIeEdit_G2Rcvy",
+            "SeqPCIeEdit_G3Rcvy",
+            "SeqPCIeEdit_G4Rcvy"
+        };
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -240,13 +254,10 @@
             // G4 configuration and G2 to G4 recovery.
             _SetEnableDisableForPCIeSequence(true);
 
-            Framework.Models.SetEnableParams("SeqPCIeEdit_G1Cfg");
-            Framework.Models.SetEnableParams("SeqPCIeEdit_G2Cfg");
-            Framework.Models.SetEnableParams("SeqPCIeEdit_G3Cfg");
-            Framework.Models.SetEnableParams("SeqPCIeEdit_G4Cfg");
-            Framework.Models.SetEnableParams("SeqPCIeEdit_G2Rcvy");
-            Framework.Models.SetEnableParams("SeqPCIeEdit_G3Rcvy");
-            Framework.Models.SetEnableParams("SeqPCIeEdit_G4Rcvy");
+            foreach (string editGroup in s_EditGroups)
+            {
+                Framework.Models.SetEnableParams(editGroup);
+            }
         }
 
         /// <summary>
@@ -257,13 +268,10 @@
             // Same order and groups as SetEnable, with every call disabling instead.
             _SetEnableDisableForPCIeSequence(false);
 
-            Framework.Models.SetDisableParams("SeqPCIeEdit_G1Cfg");
-            Framework.Models.SetDisableParams("SeqPCIeEdit_G2Cfg");
-            Framework.Models.SetDisableParams("SeqPCIeEdit_G3Cfg");
-            Framework.Models.SetDisableParams("SeqPCIeEdit_G4Cfg");
-            Framework.Models.SetDisableParams("SeqPCIeEdit_G2Rcvy");
-            Framework.Models.SetDisableParams("SeqPCIeEdit_G3Rcvy");
-            Framework.Models.SetDisableParams("SeqPCIeEdit_G4Rcvy");
+            foreach (string editGroup in s_EditGroups)
+            {
+                Framework.Models.SetDisableParams(editGroup);
+            }
         }
 
         /// <summary>
@@ -316,10 +324,7 @@
             Models.GetParam("SeqPCIe", "DUTTxPresetGen4").SetEnable(enbl);
 
             // Pattern Setup
-            Models.GetParam("SeqPCIe", "LoopbackTestPtn").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "ComplianceTestPtnSel").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "UserTestTxPtn").SetEnable(enbl);
-            Models.GetParam("SeqPCIe", "UserTestTxPtnPrbs").SetEnable(enbl);
+            _SetEnableForTestPattern(enbl);
 
             // This test reads OperationBitratePpg, while the CTLE test below reads
             // OperationBitrate; only text values "0" and "1" reach the two pattern options.
@@ -330,37 +335,21 @@
                 Models.GetParam("SeqPCIe", "DisableScrambling").SetEnable(enbl);
             }
 
+            // The loopback preset goes first, ahead of the other parameters that depend on the
+            // PPG module. It checks the module itself.
+            _SetEnableForLoopbackPreset(enbl);
+
             // This block runs only for a PPG whose module name starts with the given prefix.
-            // Inside it, LoopbackPreset follows enbl only while LoopbackPresetEnable currently
-            // reads "1".
             if ((Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true))
             {
                 // for 16G
-                Framework.Param.ParamBase lpPresetEnParam = Models.GetParam("SeqPCIe", "LoopbackPresetEnable");
-                lpPresetEnParam.SetEnable(enbl);
-                if (lpPresetEnParam.ToString() == "1") //Enable
-                {
-                    Models.GetParam("SeqPCIe", "LoopbackPreset").SetEnable(enbl);
-                }
-
                 Models.GetParam("SeqPCIe", "SkpDoubleG3_4").SetEnable(enbl);
                 Models.GetParam("SeqPCIe", "SkpDoubleG1_2").SetEnable(enbl);
                 Models.GetParam("SeqPCIe", "TxDefaultPresetForGen1").SetEnable(enbl);
                 Models.GetParam("SeqPCIe", "EieosFor16G").SetEnable(enbl);
             }
 
-            // Both branches need the ED name prefix; the module must also report option 11 or
-            // option 21. A missing ED module makes the test false.
-            if ((Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED)?.ModuleName.StartsWith("MU19504") == true && Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED).IsOption(11)) ||
-                (Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED)?.ModuleName.StartsWith("MU19504") == true && Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED).IsOption(21)))
-            {
-                Framework.Param.ParamBase operationBitrateParam = Models.GetParam("SeqPCIe", "OperationBitrate");
-                if (operationBitrateParam.ToString() == "2" ||  // Gen3 == 2
-                    operationBitrateParam.ToString() == "3")    // Gen4 == 3
-                {
-                    Models.GetParam("SeqPCIe", "SetCTLEValue").SetEnable(enbl);
-                }
-            }
+            _SetEnableForCtle(enbl);
 
             // Sequence Auto Search
             Models.GetParam("SeqPCIe", "SeqAutoSearch").SetEnable(enbl);
@@ -497,10 +486,30 @@
         /// </summary>
         public void SetEnableDisableForLoopbackActive(bool enbl)
         {
+            _SetEnableForTestPattern(enbl);
+            _SetEnableForLoopbackPreset(enbl);
+            _SetEnableForCtle(enbl);
+        }
+
+        /// <summary>
+        /// Set test pattern parameters state(Enable/Disable)
+        /// </summary>
+        /// <param name="enbl">if true, set enable</param>
+        private void _SetEnableForTestPattern(bool enbl)
+        {
             Models.GetParam("SeqPCIe", "LoopbackTestPtn").SetEnable(enbl);
             Models.GetParam("SeqPCIe", "ComplianceTestPtnSel").SetEnable(enbl);
             Models.GetParam("SeqPCIe", "UserTestTxPtn").SetEnable(enbl);
             Models.GetParam("SeqPCIe", "UserTestTxPtnPrbs").SetEnable(enbl);
+        }
+
+        /// <summary>
+        /// Set loopback preset parameters state(Enable/Disable). Without a matching PPG module
+        /// nothing is touched.
+        /// </summary>
+        /// <param name="enbl">if true, set enable</param>
+        private void _SetEnableForLoopbackPreset(bool enbl)
+        {
             if ((Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true))
             {
                 Framework.Param.ParamBase lpPresetEnParam = Models.GetParam("SeqPCIe", "LoopbackPresetEnable");
@@ -512,7 +521,17 @@
                     Models.GetParam("SeqPCIe", "LoopbackPreset").SetEnable(enbl);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Set CTLE parameter state(Enable/Disable). It is touched only for a matching ED module
+        /// and a Gen3 or Gen4 bitrate.
+        /// </summary>
+        /// <param name="enbl">if true, set enable</param>
+        private void _SetEnableForCtle(bool enbl)
+        {
+            // Both branches need the ED name prefix; the module must also report option 11 or
+            // option 21. A missing ED module makes the test false.
             if ((Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED)?.ModuleName.StartsWith("MU19504") == true && Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED).IsOption(11)) ||
                 (Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED)?.ModuleName.StartsWith("MU19504") == true && Models.ModuleManager.GetModuleElement(ParamBase.ModType.ED).IsOption(21)))
             {
